The net log writer reopens its file for every line, and the newest line may not reach the disk until another event arrives. Lines are also filed by the time they are written, so an event just before the hour can land in the next hour's file. On shutdown, whatever is still queued after one second is lost, often the lines that matter most. Keep one file open per hour, put each line on disk at once, and file it by its event's time. Close should keep its one-second wait, then let queued lines finish within a bounded time, so it may take longer.

The writer loop decides whether to open a new file by comparing _last_date with the current time, field by field down to the hour. _last_date is set once, to one day before the thread starts, and nothing in the roll-over block moves it forward. The comparison is meant to detect a new hour, but it is true for every line.

So each line closes the open StreamWriter, builds the name again and opens the same file in append mode. Nothing is lost by that, but the work is pointless. It also hides a second weakness: WriteLine only fills the writer's buffer, and what pushes that buffer to disk is the Close that the next line causes. Someone reading the file while the program runs probably misses the newest line until another event happens.

Take a thread started on 10 March at 09:00. _last_date is 9 March 09:00 and stays there. Two events at 14:05:01 and 14:05:02 each find the day different, so the second closes and reopens the _1400.txt file that the first had just opened. Under the new lines the first event opens the file and sets _last_date to its own time. The second finds the same year, month, day and hour and a file that is not null, and simply writes.

The obvious repair is to assign _last_date after opening, but on its own it would make things worse. With the file open for a whole hour and no Close between lines, text could sit in the buffer far longer than it does today. So the assignment has to come together with AutoFlush on the new writer. That costs a flush per line, which should still be no more than the close and reopen that each line pays for at present.

The other thing wrong in that block is the clock it uses. _now is read when the line is written, while the timestamp inside the line is taken in Add. An event at 14:59:59.990 that is taken off the queue at 15:00:00.010 carries a 14:59 timestamp but goes into the file ending _1500.txt. With the event's time deciding, it goes into _1400.txt. That matters most when the queue has a backlog, because then the gap can be much more than a few milliseconds.

For that the writer needs the event time next to the text. I could parse it back out of the first characters of the line, but that would tie the choice of file to the line format for no good reason. A small private class holding the time and the finished text is plainer. The result of Dequeue is cast to String today, so the queue most likely holds plain objects and takes another type without trouble; compiling confirms that. The text itself is built from the same pieces in the same order, so the format on disk does not move.

Filing by event time means lines can arrive slightly out of order around the hour. Two threads may call Add so that a 15:00:00.001 line is queued before a 14:59:59.999 one. The writer then goes back to the earlier file, appends, and returns to the later one with the next line. Since files are opened in append mode, that costs two extra opens and loses nothing. Holding both files open for such a rare case is not worth the extra state.

Keeping the file open also changes what a failure means. Today a failed write is followed by a reopen simply because every attempt reopens. Once the hour comparison works, a retry would reuse the same writer, possibly a broken one. So the catch block lets go of the file and sets it to null, and the condition treats a null file as a reason to open. All three attempts for a line therefore still get a fresh file after a failure, and the following line does too if all three fail.

Letting go of a broken writer can itself throw, so DiscardFile swallows that, as the surrounding catch already swallows write errors. One corner remains: a write may fail while the line is still in the stream's buffer, and closing may then push it out after all, so the retry writes the line twice. I accept a rare duplicate in a log over a missing line.

Shutdown is the remaining gap. Close sleeps for one second and then calls Abort no matter what the thread is doing. If the queue holds more than the thread manages in that second, the rest disappears, and the thread may be interrupted halfway through a write. Sleeping longer would only move the limit and would slow every shutdown, including the ones with nothing to write.

Instead Close puts a mark on the queue and waits for the thread to end. The queue should hand items out in the order they went in, so every line added before the mark is written first, and the thread returns when it reaches the mark. I keep the one-second sleep ahead of it: other threads may still be adding their last events during that time, and today those have a chance to be written. Removing the sleep would make Close faster but could lose exactly those lines.

The wait needs a limit, because a full disk or an unreachable directory makes each line go through three attempts with 20 ms after each failure, and a long backlog could hold the program up. Five seconds is a judgement, not a measured figure. If the mark cannot be queued or the thread is not done by then, Abort is still there, followed by a short Join so that the thread and Close are less likely to handle the file at the same moment. Close itself still closes the file, so an error from that final close reaches the caller as it does today. A second call to Close finds the thread ended, and Join returns at once.

Both Add and Close now have to queue something and survive a failure, so the three-attempt loop moves into one helper that reports whether it succeeded. For Add nothing changes: a failed attempt still waits 20 ms and the event is dropped after the third. Only Close uses the answer, to avoid waiting five seconds for a mark that never got in. Building the text moves ahead of the loop, since the timestamp is taken on entry and every attempt would produce the same string anyway.

A test should pin down four things. One line must be readable from disk, with the file opened for shared reading, before any second event. A large burst followed directly by Close must leave every line in the files, in order when added from one thread. Several events in one hour must end up in a single file with the name pattern unchanged. The hour boundary is harder, because Add reads the clock itself; the practical check is that each line's own date and hour match the name of the file it sits in, with a burst that runs across the hour.

@@ -1,10 +1,12 @@
 /*
  * Writes network events to hourly files. Add formats each event on the caller's thread into a line
  * with fixed-width Who and event columns and queues it. A thread started by the constructor takes
- * the lines off the queue and appends them to files in ..\LogFiles\NetLog named by date and hour.
+ * the lines off the queue and appends them to files in ..\LogFiles\NetLog named by the date and
+ * hour of the event. A file stays open until a line for another hour comes.
  * The same thread also deletes .txt files there through Tools.ClearHistoryLogFiles with 7, first
- * about five minutes after construction and then hourly. Close waits one second, aborts the thread
- * and closes the current file.
+ * about five minutes after construction and then hourly. Close waits one second, lets the thread
+ * write what is still queued and closes the current file. It aborts the thread only if that takes
+ * longer than CloseTimeout.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,31 @@
     Thread th;
     StreamWriter file;
 
+    /// <summary>
+    /// Longest time in milliseconds that Close waits for the queued lines to be written.
+    /// </summary>
+    private const int CloseTimeout = 5000;
+
+    /// <summary>
+    /// Queued by Close behind the last line; the writer thread ends when it takes it.
+    /// </summary>
+    private static readonly object StopMark = new object();
+
+    /// <summary>
+    /// A finished line together with the time of its event, which decides the file it goes to.
+    /// </summary>
+    private class QueuedLine
+    {
+      public readonly DateTime Time;
+      public readonly String Text;
+
+      public QueuedLine(DateTime time, String text)
+      {
+        Time = time;
+        Text = text;
+      }
+    }
+
     public NetLogger()
     {
       netlogger_queue = new WaitableQueue();
@@ -43,7 +70,13 @@
     public void Close()
     {
       Thread.Sleep(1000);
-      th.Abort();
+      // The mark queues up behind every line added so far, so the thread writes those first and
+      // then ends. Abort is left for a thread that cannot be told to stop or takes too long.
+      if (!TryEnqueue(StopMark) || !th.Join(CloseTimeout))
+      {
+        th.Abort();
+        th.Join(1000);
+      }
       if (file != null)
       {
         file.Close();
@@ -96,42 +129,61 @@
         _who_str = _who_str.Substring(0, 20);
       }
 
-      // The timestamp comes from _now, taken once on entry, so a retried enqueue keeps the
-      // original time. After three failed attempts, 20 ms apart, the event is dropped.
+      // The timestamp comes from _now, taken once on entry. The same time travels with the line and
+      // picks its file.
+      event_log = _now.Year.ToString("0000") + "/" + _now.Month.ToString("00") + "/" + _now.Day.ToString("00");
+      event_log = event_log + " " + _now.Hour.ToString("00") + ":" + _now.Minute.ToString("00") + ":" + _now.Second.ToString("00");
+      event_log = event_log + "." + _now.Millisecond.ToString("000");
+
+      event_log = event_log + " " + _who_str + " " + _event_str + " " + Msg;
+
+      // If this fails, the event is dropped.
+      TryEnqueue(new QueuedLine(_now, event_log));
+    }
+
+    /// <summary>
+    /// Queues an item for the writer thread. Gives up and returns false after three failed
+    /// attempts, 20 ms apart.
+    /// </summary>
+    private bool TryEnqueue(object item)
+    {
       for (int i = 0; i < 3; i++)
       {
         try
         {
-          event_log = _now.Year.ToString("0000") + "/" + _now.Month.ToString("00") + "/" + _now.Day.ToString("00");
-          event_log = event_log + " " + _now.Hour.ToString("00") + ":" + _now.Minute.ToString("00") + ":" + _now.Second.ToString("00");
-          event_log = event_log + "." + _now.Millisecond.ToString("000");
-
-          event_log = event_log + " " + _who_str + " " + _event_str + " " + Msg;
-          netlogger_queue.Enqueue(event_log);
+          netlogger_queue.Enqueue(item);
+          return true;
         }
         catch
         {
           Thread.Sleep(20);
-          continue;
-        }
-        break;
-      }
+        }
+      }
+      return false;
     }
 
     private void NetLoggerThread()
     {  
-      String _log_str;
+      object _item;
+      QueuedLine _line;
       String next_file_name;
       DateTime _now;
       DateTime _last_date;
       
       file = null;
-      // Starting from a day in the past makes the first line open a file.
-      _last_date = DateTime.Now.AddDays(-1);
+      // Event time that opened the current file. It has no meaning while file is null, and a null
+      // file makes the next line open one.
+      _last_date = DateTime.MinValue;
       
       while (true)
       {
-        _log_str = (String)netlogger_queue.Dequeue();
+        _item = netlogger_queue.Dequeue();
+        if (_item == StopMark)
+        {
+          // Every line queued before the mark has been handled. Close closes the file.
+          return;
+        }
+        _line = (QueuedLine)_item;
 
         if (clear_date <= DateTime.Now)
         {
@@ -144,13 +196,11 @@
         {
           try
           {
-            _now = DateTime.Now;
-            if (_last_date.Year != _now.Year || _last_date.Month != _now.Month || _last_date.Day != _now.Day || _last_date.Hour != _now.Hour)
+            // The time of the event picks the file, not the time of writing.
+            _now = _line.Time;
+            if (file == null || _last_date.Year != _now.Year || _last_date.Month != _now.Month || _last_date.Day != _now.Day || _last_date.Hour != _now.Hour)
             {
-              if (file != null)
-              {
-                file.Close();
-              }
+              DiscardFile();
               // Name is NETLOG_ plus yyyyMMdd plus the hour and "00". Example: hour 14 gives a
               // name ending "_1400.txt". The file is opened in append mode, so existing lines are
               // kept.
@@ -159,16 +209,41 @@
               next_file_name = next_file_name + "_" + _now.Hour.ToString("00") + "00";
               next_file_name += ".txt";
               file = new StreamWriter(next_file_name, true);
+              // The file stays open for the hour, so each line has to be flushed as it is written.
+              file.AutoFlush = true;
+              _last_date = _now;
             }
-            file.WriteLine(_log_str);
+            file.WriteLine(_line.Text);
             break;
           }
           catch
           {
+            // The next attempt starts with a newly opened file.
+            DiscardFile();
             Thread.Sleep(20);
           }
         }
       }
     }
+
+    /// <summary>
+    /// Closes the current file, if any, and forgets it even when closing fails. Only the writer
+    /// thread calls this.
+    /// </summary>
+    private void DiscardFile()
+    {
+      StreamWriter _old_file = file;
+      file = null;
+      if (_old_file != null)
+      {
+        try
+        {
+          _old_file.Close();
+        }
+        catch
+        {
+        }
+      }
+    }
   }
 }
